The sequencer mini-game lets the player build a list of medical actions, but the feedback ignores it completely. Correction mode always shows zero points out of 16, whatever the player did. Each scene should be able to declare the order of actions it expects, and the feedback should award points by how closely the player's list matches that order.

A scene that declares no expected order should still show zero. Starting the mini-game again should begin with an empty list instead of keeping entries from the previous run, because leftover entries would distort the score.

Today CorrectionMod raises "MiniGameCorrection" and then hard-codes the result. It calls UpdateRemainingMistakes(0) and UpdateMiniGamePoints(0), then SetAwardedBadgeAndPoints with Badges.encouraging, 0 and GetMaxEarnablePoints(), which returns a fixed 16f. The file header admits this: feedback always reports zero points out of 16. Meanwhile PerformMedicalAction instantiates an entry under medicalActionsUI and records its MedicalAction component in medicalActions, and CancelMedicalAction drops one again. The whole point of the mini-game is the order of those actions, yet nothing ever reads that list. The gap is that there is no reference order and no comparison.

To compare, I need two things the file lacks: the expected sequence and the names of what the player actually performed. The expected sequence belongs to the scene, so a serialized string array next to taskName fits the existing style, where the tunables are [SerializeField] fields, most with an explicit "= null" initializer. Action names come in as the actionName_ argument of PerformMedicalAction. That string goes into MedicalAction.Setup, but I don't want to depend on whether MedicalAction exposes it again. Any getter I assumed might not exist. So I keep a parallel List<string> of names, filled at the same moment the component is added to medicalActions.

A parallel list only works if both lists stay in step. PerformMedicalAction appends to both. CancelMedicalAction currently calls medicalActions.Remove, which removes the first matching entry and silently does nothing when the entry is absent. I replace that with IndexOf followed by RemoveAt on both lists, and return early when the index is negative. IndexOf finds the same first occurrence that Remove would have removed, and a missing entry is still a no-op. The behaviour MedicalAction relies on when it calls relatedMiniGame.CancelMedicalAction(this) is therefore unchanged. The only difference is that the name list shrinks along with it.

I considered storing pairs in a single list, or a dictionary keyed by MedicalAction. Either would change the type of medicalActions. A dictionary would also lose insertion order, which is exactly what scoring needs. Two lists that move together are the smallest change and keep the field as it is.

For the score, I count positions where the performed name equals the expected name at the same index, walking while the index is below both lengths. The denominator is the larger of the two lengths. Missing steps then count against the player, and so do extra steps tacked on after a correct sequence, so padding the list cannot earn full marks. Points are GetMaxEarnablePoints() times correct steps divided by that denominator, rounded with Mathf.RoundToInt. Mathf is already available through UnityEngine, so no new import is needed. I return an int because SetAwardedBadgeAndPoints currently receives the literal 0 in that slot. An int converts implicitly whether the parameter is int or float, which a float would not. The same reasoning covers UpdateMiniGamePoints.

Why positional matching rather than something like longest common subsequence? The mini-game is called a sequencer and the actions form an ordered list. A swapped pair of steps is a genuine error in a medical procedure, and positional matching penalises it plainly. It is also easy to explain to a player looking at the correction screen. A subsequence score would forgive insertions in a way that hides mistakes.

Take expected actions a, b, c, d. Performed a, b, d, c gives today's fixed 0 out of 16. With the new scoring, positions 0 and 1 match and the denominator is 4, so 16 × 2 / 4 = 8 points. Performed a, b, c, d, e gives 4 correct over a denominator of 5, so 16 × 4 / 5 = 12.8, rounded to 13. Performed exactly a, b, c, d gives 16. An empty performed list gives 0 over 4, so 0.

The empty configuration matters. SceneBuilder creates the sequencer object in code, and a component added that way may never receive an expected array, so the field can be null. When expectedActions is null or empty, the computation returns 0 before any division. Such a scene shows 0 out of 16 exactly as today, and dividing by a zero denominator is impossible on that path. Whenever the array has at least one element, the denominator is at least one.

I leave the badge as Badges.encouraging. That is the only value I can be sure the enum has, and picking badges by score thresholds is a separate decision for whoever owns the badge design. UpdateRemainingMistakes(0) also stays: its meaning ("remaining") is not a count of wrong steps, and feeding it my mismatch count would probably misreport. GetMaxEarnablePoints stays at 16f, and its comment about a fixed maximum remains true. The maximum is still fixed; only the earned share varies.

Stale state is the other half. medicalActions is initialised once and never cleared, and StartMiniGame adds a fresh BackgroundTalk and starts over without touching the list. If the mini-game is started a second time, the old entries would still be in the list and still sit under medicalActionsUI, and they would shift every index in the comparison. So StartMiniGame clears them before the trolley is shown. A small helper destroys each entry's game object, then clears both lists.

Inside that helper I test each entry against null before destroying it. Unity's overloaded null check covers a MedicalAction whose object was already destroyed elsewhere, for example if it destroys itself when cancelled, which is probably what happens. That case should not throw. I clear at the start rather than in LeaveMiniGame because I can't be sure GenerateFeedback always runs before LeaveMiniGame. Clearing on leave could wipe the list before it is scored.

Comments need to follow the code. The file header's claim that feedback always reports zero points out of 16 becomes false, so I rewrite that sentence to say the score compares the built list with the expected order and falls back to zero when none is set. The comment in CorrectionMod that mentions zero points gets the same treatment. The comment in CancelMedicalAction about List.Remove no longer describes the code, so it now explains that both lists are kept aligned and that an absent entry is ignored. The companion list gets its own comment tying it to the indices of medicalActions.

A test should pin down the positional rule with the examples above: 8 for a swapped pair, 13 for one extra trailing step, 16 for an exact match. It should check 0 both for a null and for an empty expected array. It should cancel a middle action and confirm the later names shift down with it, so that a, x, b, with x cancelled, scores as a, b. It should also confirm that calling StartMiniGame a second time leaves no performed actions behind.

@@ -3,7 +3,9 @@
  * of medical actions. StartMiniGame enters partial play mode with cancel and validate hidden,
  * shows the care trolley and starts the talk. STARTCONVERSATION waits for the talk to end and
  * calls BeginActionsSequence, which switches to the mini-game camera and UI with only validate
- * offered. Feedback always reports zero points out of 16.
+ * offered. Feedback compares the built list with the scene's expected order of actions and awards
+ * points out of 16 for each step in the right position; with no expected order it reports zero.
+ * Each start clears the actions left from a previous run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,12 @@
     [SerializeField] GameObject careTrolleyGameObject = null;
     [SerializeField] string taskName = null;
 
+    /// <summary>
+    /// Action names in the order the player is expected to perform them. Left empty, feedback
+    /// awards no points.
+    /// </summary>
+    [SerializeField] string[] expectedActions = null;
+
 
     /// <summary>
     /// A new component is added on every StartMiniGame call.
@@ -36,6 +44,11 @@
     /// Entries created by PerformMedicalAction, in creation order.
     /// </summary>
     List<MedicalAction> medicalActions = new List<MedicalAction>();
+
+    /// <summary>
+    /// Names passed to PerformMedicalAction, kept at the same indices as medicalActions.
+    /// </summary>
+    List<string> medicalActionNames = new List<string>();
     void Start()
     {
         Instance = this;
@@ -77,6 +90,9 @@
         MiniGamesUI.Instance.SetupOptions(new MiniGamesUIOptions[] { MiniGamesUIOptions.noCancel, MiniGamesUIOptions.noValidate });
 
         PlayerController.Instance.MovePlayer(playerPos);
+
+        // Entries left from an earlier run would shift every position in the scoring.
+        ClearMedicalActions();
 
         careTrolleyGameObject.SetActive(true);
 
@@ -119,14 +135,34 @@
         RectTransform medicalActionObject = Instantiate(Resources.Load<RectTransform>("UI/medicalActionUI"), medicalActionsUI);
         medicalActionObject.GetComponent<MedicalAction>().Setup(actionName_);
         medicalActions.Add(medicalActionObject.GetComponent<MedicalAction>());
+        medicalActionNames.Add(actionName_);
     }
 
 
     public void CancelMedicalAction(MedicalAction medicalActionToRemove_)
     {
-        // This only drops the entry from the list; List.Remove does nothing when the entry is
-        // absent.
-        medicalActions.Remove(medicalActionToRemove_);
+        // This only drops the entry from both lists, keeping them aligned; an absent entry is
+        // ignored.
+        int index = medicalActions.IndexOf(medicalActionToRemove_);
+        if (index < 0)
+        {
+            return;
+        }
+        medicalActions.RemoveAt(index);
+        medicalActionNames.RemoveAt(index);
+    }
+
+    void ClearMedicalActions()
+    {
+        foreach (MedicalAction medicalAction in medicalActions)
+        {
+            if (medicalAction != null)
+            {
+                Destroy(medicalAction.gameObject);
+            }
+        }
+        medicalActions.Clear();
+        medicalActionNames.Clear();
     }
     #endregion
 
@@ -151,14 +187,39 @@
 
     void CorrectionMod()
     {
-        // Raises correction mode with zero mistakes, zero points and the encouraging badge against
-        // GetMaxEarnablePoints.
+        // Raises correction mode with zero mistakes, the points earned by the sequence and the
+        // encouraging badge against GetMaxEarnablePoints.
         UIEventManager.TriggerEvent("MiniGameCorrection");
 
         MiniGamesUI.Instance.UpdateRemainingMistakes(0);
 
-        MiniGamesUI.Instance.UpdateMiniGamePoints(0);
-        MiniGamesUI.Instance.SetAwardedBadgeAndPoints(Badges.encouraging, 0, GetMaxEarnablePoints());
+        int points = ComputeSequencePoints();
+        MiniGamesUI.Instance.UpdateMiniGamePoints(points);
+        MiniGamesUI.Instance.SetAwardedBadgeAndPoints(Badges.encouraging, points, GetMaxEarnablePoints());
+    }
+
+    /// <summary>
+    /// Share of the maximum points for actions at the same position as in expectedActions. Missing
+    /// and extra actions both count against the player.
+    /// </summary>
+    int ComputeSequencePoints()
+    {
+        if (expectedActions == null || expectedActions.Length == 0)
+        {
+            return 0;
+        }
+
+        int correctSteps = 0;
+        for (int i = 0; i < expectedActions.Length && i < medicalActionNames.Count; i++)
+        {
+            if (medicalActionNames[i] == expectedActions[i])
+            {
+                correctSteps++;
+            }
+        }
+
+        int stepsJudged = Mathf.Max(expectedActions.Length, medicalActionNames.Count);
+        return Mathf.RoundToInt(GetMaxEarnablePoints() * correctSteps / stepsJudged);
     }
 
     public override void GenerateFeedback()
